Resetting gain compensation should cope with a host that exposes its parameters by id but lacks one of the ids that the gain compensation specification names. Today the compensated gain and compensation point properties index straight into the host's parameters, so an absent id surfaces as a `KeyNotFoundException`. The same properties already return null when the host exposes no parameters by id, or when the id belongs to a parameter that is not a decibel parameter. An absent id should give null too, for either property independently. Lookups that succeed today must keep their results.

Both getters, `CompensatedGainParameter` and `CompensationPointParameter`, follow the same steps. They return null if `parameters` is null, then evaluate `parameters.ParametersById[...]` with an id from `gainCompensationSpecification`, and finally apply an `as` cast to `DecibelValueDeviceParameter`. The null check covers a host that does not expose parameters by this id type, and the cast covers a parameter of another type. Nothing covers an id that is simply not in `ParametersById`.

That third case matters because the ids and the parameters come from different objects. The specification says which ids are involved, while the host decides which parameters it really has. If the two disagree, for example because a device variant has no compensation point, the indexer is asked for a key that does not exist. `ParametersById` is probably a dictionary or something that behaves like one, and such an indexer throws `KeyNotFoundException`. The `as` cast cannot help, because the exception is raised before there is a value to cast.

Null is the right answer here, since it is already how these getters say that no usable decibel parameter is available. Code reading them probably handles null for the two existing cases, and I still have to check that in the base class `ResetGainCompensationDeviceParameter`. Inventing a substitute parameter would be worse, because a reset could then appear to act on something the device does not have.

The natural alternative is `TryGetValue` instead of the indexer. It would avoid an exception on the missing path, but it depends on the declared type of `ParametersById` and on the type of its values, and these lines only establish that it can be indexed by id. Catching `KeyNotFoundException` around the existing indexer keeps the same access and works whichever dictionary interface is declared. The cost is an exception on a path that should be rare, which I accept for a reset operation. The catch needs `System.Collections.Generic`, so that namespace has to be imported.

I want the catch to be narrow. Catching `Exception` would also hide a null reference or a genuine failure in the host, and those should continue to propagate. For the same reason the id is read from the specification in the getter, before the guarded lookup starts, so a `KeyNotFoundException` raised while the specification works out an id is not mistaken for a missing parameter. The `ParametersById` property itself is read inside the `try`, so a `KeyNotFoundException` from that property would also become null; I consider that acceptable.

Since both properties need identical handling, one private helper, `FindDecibelValueParameter`, is better than two copies of the `try` block. It takes the already checked `parameters` and the id, and it needs no instance state, so it can be static. I keep the null check on `parameters` in each getter instead of moving it into the helper. If it moved, the id argument would be evaluated first, and the specification would be read even when there is no accessible host. Leaving the check in place means the specification is still read only after the null check, as it is today.

Take an int-based id type as an example, with a host whose `ParametersById` holds a decibel parameter under 1 and nothing under 2, and a specification that names 1 for the compensated gain and 2 for the compensation point. Under the present lines `CompensatedGainParameter` returns the parameter stored under 1, while `CompensationPointParameter` throws `KeyNotFoundException` from a dictionary indexer. Under the new lines the first result is the same object and the second is null. If id 2 is instead present but holds a parameter that is not a decibel parameter, the result is null both before and after, because the cast still applies.

`DefaultOffset` needs no change: it reads `DefaultNullOffset` from the specification and performs no lookup. The public constructor and the property signatures also stay as they are. `DirectResetGainCompensationDeviceParameter` is a separate sealed class deriving from the same non-generic base, so a helper that is private to the generic class does not touch it. The class documentation should mention the absent id, because returning null there is a behaviour that someone writing a specification would want to know about.

Tests should cover each id being absent separately, and both being absent together, expecting null only for the affected property. They should also pin that a present decibel parameter is returned as the same instance and that a parameter of another type still yields null. One more case should make the host's lookup throw a different exception, such as `InvalidOperationException`, and check that it still reaches the caller. That guards against someone later widening the catch.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PRIRORA.IODevice.Control;
 using PRIRORA.TempestDante.JalveVik.Annotations;
 
@@ -7,6 +8,11 @@
     ///     Device parameter that when applied, triggers gain
     ///     compensation configuration to be reset for the host device.
     /// </summary>
+    /// <remarks>
+    ///     The host device may lack a parameter that the gain compensation specification names.
+    ///     The property for that parameter is then null, just as it is when the parameter is not
+    ///     a decibel parameter.
+    /// </remarks>
     /// <typeparam name="TParameterId">The device type-specific parameter identifier type.</typeparam>
     public sealed class ResetGainCompensationDeviceParameter<TParameterId> : ResetGainCompensationDeviceParameter
         where TParameterId : struct
@@ -47,10 +53,11 @@
                 if (parameters == null)
                     return null;
 
-                // The as cast yields null when the id maps to a parameter that is not a decibel
-                // parameter.
-                return parameters.ParametersById[gainCompensationSpecification
-                    .CompensatedGainParameterId] as DecibelValueDeviceParameter;
+                // This is null when the host lacks the id or maps it to a parameter that is not
+                // a decibel parameter.
+                return FindDecibelValueParameter(
+                    parameters,
+                    gainCompensationSpecification.CompensatedGainParameterId);
             }
         }
 
@@ -64,10 +71,11 @@
                 if (parameters == null)
                     return null;
 
-                // This has the same null result as the compensated gain lookup when the parameter
-                // has another type.
-                return parameters.ParametersById[gainCompensationSpecification
-                    .CompensationPointParameterId] as DecibelValueDeviceParameter;
+                // This has the same null results as the compensated gain lookup when the id is
+                // absent or the parameter has another type.
+                return FindDecibelValueParameter(
+                    parameters,
+                    gainCompensationSpecification.CompensationPointParameterId);
             }
         }
 
@@ -75,6 +83,30 @@
         protected override float DefaultOffset =>
             gainCompensationSpecification.DefaultNullOffset;
 
+        /// <summary>
+        ///     Look up a decibel parameter by id among the parameters that the host exposes.
+        /// </summary>
+        /// <param name="parameters">The host's parameters, accessible by id.</param>
+        /// <param name="parameterId">The id that the specification names.</param>
+        /// <returns>
+        ///     The parameter, or null when the host has no parameter with this id or when
+        ///     the parameter is not a decibel parameter.
+        /// </returns>
+        private static DecibelValueDeviceParameter FindDecibelValueParameter(
+            IHostsAccessibleDeviceParameters<TParameterId> parameters,
+            TParameterId parameterId)
+        {
+            try
+            {
+                return parameters.ParametersById[parameterId] as DecibelValueDeviceParameter;
+            }
+            catch (KeyNotFoundException)
+            {
+                // The specification can name a parameter that this particular host lacks.
+                return null;
+            }
+        }
+
         private readonly ISpecifiesGainCompensationConfiguration<TParameterId>
             gainCompensationSpecification;
     }
